A card set has to be complete before it can be used. If a suit's artwork has no entry for a card's value, asking for that card gives back nothing, and the only way round it is to switch the whole deck to blank cards and lose the artwork that does exist. We want a scene to be able to opt in to using the suit's blank card just for the values that have no artwork, with all other cards keeping their own. Scenes that don't opt in must behave as they do today.

Today `getCard` chooses between two exclusive sources. With `useBlanks` set, the suit alone picks one of the four blank prefabs. Otherwise the value picks a slot in that suit's array through `ndx`, which is the value minus one. The flag covers the whole deck, so nothing sits between a deck made entirely of blanks and a deck made entirely of individual faces.

The gap shows up when an array is shorter than the deck. For clubs, the lookup only happens when `ndx < cardsClub.Length`, and the comment there says outright that an index past the end leaves `prefab` null and the method returns null. The caller then has no object for a card that exists in the game. The Freecell controller takes the result of `getCard` straight into a card object, so a half-finished set probably fails there rather than showing something playable.

Take `cardsClub` with ten entries and a clubs card whose `val` is 13. `ndx` is 12, the comparison 12 < 10 is false, `prefab` stays null and the caller gets null, even if `blankClub` is assigned. With the new option on, the same card reaches the fallback with `prefab` still null, takes `blankClub` and is instantiated like any other card. A clubs card with `val` 3 has index 2, finds `cardsClub[2]` both before and after, and never touches the blank as long as that slot is filled.

I want this as a separate inspector flag rather than a change to what `useBlanks` means or an unconditional fallback. `useBlanks` already has a clear meaning, and the scene helper code sets it to true together with its own blank prefabs, so that path has to keep giving blanks for every card. An unconditional fallback would turn a null into an object for scenes that may treat null as the sign of a missing card. A boolean that defaults to false leaves existing scenes with the result they have now.

The fallback belongs after both branches, just before the `prefab != null` check, and not inside each suit's case. At that point one test covers every suit. It also catches a slot that lies inside the array but was left unassigned in the inspector, because Unity compares such a reference equal to null. To someone assembling a deck, a short array and an empty slot are the same mistake, so both should lead to the same blank. Everything after the check runs as usual, so a fallback card is instantiated and set up the same way as a face card.

Both the full-blank mode and the fallback need the mapping from suit to blank prefab. Writing that switch twice would invite the two copies to drift apart, so I move it into a private `getBlank` and call it from both places. It returns null for a suit it does not know, which matches the old default case that left `prefab` untouched at null. The comment about an index past the end also has to be reworded, since null is no longer always the outcome.

Some cases stay as they are on purpose. If the option is on but the suit's blank is not assigned, `getBlank` gives null and the method still returns null, which is the honest answer when there is nothing to show. With `useBlanks` on, the new flag makes no difference: if the blank is missing, the second lookup finds the same null. The lower bound of the index is not checked for clubs either before or after, and this option is only about artwork that is absent.

A test should pin down a short array with the option off, which gives null, and the same array with it on, which gives an instance of the suit's blank. It should also cover an unassigned slot inside the array, a filled slot that keeps its own face with the option on, and `useBlanks` returning the right blank for each of the four suits. One thing to check in the editor is that the blank prefabs draw the card's value themselves; they probably do, since the full-blank mode depends on it.

@@ -38,6 +38,13 @@
 	public const float DefaultAspect = 0.72015655f;
 
 	public bool useBlanks;
+
+	/// <summary>
+	/// When set, a card with no face prefab of its own gets the blank prefab of its suit. Has no
+	/// effect when useBlanks is set, since every card is a blank then.
+	/// </summary>
+	public bool useBlanksForMissing;
+
 	public bool useSecondaryHighlight;
 
 	private PrefabPool prefabPool;
@@ -104,30 +111,15 @@
 
 		if (useBlanks)
 		{
+			prefab = getBlank(card.suit);
+		}
+		else
+		{
 			switch (card.suit)
 			{
 				case Card.Suit.Clubs:
-					prefab = blankClub;
-					break;
-				case Card.Suit.Diamonds:
-					prefab = blankDiamond;
-					break;
-				case Card.Suit.Hearts:
-					prefab = blankHeart;
-					break;
-				case Card.Suit.Spades:
-					prefab = blankSpade;
-					break;
-				default:
-					break;
-			}
-		}
-		else
-		{
-			switch (card.suit)
-			{
-				case Card.Suit.Clubs:
-					// An index past the end leaves prefab null, and the method then returns null.
+					// An index past the end leaves prefab null, and the method then returns null
+					// unless useBlanksForMissing supplies a blank.
 					if (ndx < cardsClub.Length)
 					{
 						prefab = cardsClub[ndx];
@@ -158,6 +150,12 @@
 				default:
 					break;
 			}
+		}
+
+		// Covers both an array that is too short and a slot left unassigned in the inspector.
+		if (prefab == null && useBlanksForMissing)
+		{
+			prefab = getBlank(card.suit);
 		}
 
 		if (prefab != null)
@@ -181,4 +179,22 @@
 
 		return null;
 	}
+
+	// The blank prefab of the suit, or null when the suit is unknown or its blank is unassigned.
+	private GameObject getBlank(Card.Suit suit)
+	{
+		switch (suit)
+		{
+			case Card.Suit.Clubs:
+				return blankClub;
+			case Card.Suit.Diamonds:
+				return blankDiamond;
+			case Card.Suit.Hearts:
+				return blankHeart;
+			case Card.Suit.Spades:
+				return blankSpade;
+			default:
+				return null;
+		}
+	}
 }
